Sharing a screenshot posts whatever sits in the caption field, nothing more. A player who leaves the field blank posts a photo with no caption at all. The score the game shows on the share panel never reaches the post. There is also no way to insist that a caption is written before the Facebook login flow starts.

Add optional caption settings a designer can turn on: a fallback caption for a blank field, a line with the current score added to the caption, and a rule that refuses to start a share when the resulting caption is empty.

With every option off, sharing must behave exactly as it does today.

Today the caption is read in exactly one place. When the Graph request is built in PostScreenshotToFacebook, playerCaption.text is passed through Uri.EscapeDataString and appended to the me/photos query. Nothing else feeds into it. If the player typed nothing, the photo goes out with an empty caption. If the player typed only spaces, those spaces go out as they are.

The class already carries a PlayerScoreText reference, and a scoreManager that it never uses here. The scene wiring adds PlayerScoreText to the score manager's list of score labels, so that label probably always shows the live score. The panel displays the score right next to the share button, yet the score cannot travel with the post. That is the gap I want to close.

I want three independent switches, exposed as public inspector fields in the same style as the existing public references. The first is a fallbackCaption string, used when the player's text is blank. The second is an appendScoreToCaption bool with a scoreCaptionFormat string, whose {0} takes the score text. The third is a requireCaption bool that stops a share early when the caption that would be posted is blank.

All of them except scoreCaptionFormat default to off or empty. The scene that creates this component sets none of them, so with the defaults the posted caption must come out byte for byte as it does now.

The composition belongs in one protected virtual method, BuildCaption. It sits next to CheckPermission and ActionAfterSuccessfulPost, which are already virtual so subclasses can override them. PostScreenshotToFacebook escapes the result of BuildCaption instead of the raw field. The existing escaping and the "\n" replacement stay untouched. Keeping BuildCaption separate also lets the requireCaption check ask the same question the post will later answer. That way the early check and the real post can never disagree about what counts as blank.

I could instead patch playerCaption.text directly, for example by writing the fallback into the field before posting. I reject that. ActionAfterSuccessfulPost and ResetScreenshot already treat the field as the player's own input and clear it only after a successful post. Writing the score or fallback into it would leave those values visible in the input after a failed post. They would then be appended a second time on the retry. Building a fresh string each time avoids that.

"Blank" needs one definition shared by the fallback and the required-caption check. I use a small static helper that is true only when the text holds something other than white space. The fallback applies only when the player's text is blank and fallbackCaption is non-empty. So with the default empty fallback, a caption of "   " is still posted as "   ", exactly as before. I deliberately do not trim the player's text in the normal case, because that would change what gets posted today.

The score line is added only when appendScoreToCaption is on, PlayerScoreText is assigned, and its text is not blank. The null check matters here only because the score line is optional. A scene without a score label should not crash the share when the flag is turned on.

When there is already a caption, the score line goes after it on its own line, joined with "\n". When the caption is blank, the score line becomes the whole caption. That avoids a post that starts with a stray line break. The score text is trimmed before formatting so that padding in the label does not leak into the post.

The required-caption check goes inside ShareScreenshotToFacebook, after HideError. It sits within the existing FB.IsInitialized and currentCoroutine == null branch, and before FB.LogInWithPublishPermissions. Placing it there keeps the current rule that the method does nothing when the SDK is not ready or a share is running. It also means a player who forgot the caption is told so before being sent through the login dialog. If I checked later, in CheckPermission or TakeScreenshot, the player would log in, possibly grant permissions, and have the screenshot flash, only to be refused. Worse, currentCoroutine would already be set by then, and clearing it correctly would mean touching the busy-flag logic that the existing comments describe.

On refusal the method calls ShowError with a short message and returns, so currentCoroutine stays null and the next press works normally. The check uses BuildCaption, not the raw field. A blank field therefore still passes when a fallback caption is set, or when a score line will be appended. Both produce a non-blank caption.

Two examples make the behaviour concrete. First, the player types "Look at this", the score label shows "120", appendScoreToCaption is on and the format is the default "My score: {0}". Today the query carries only the escaped "Look at this". With the change the caption becomes "Look at this" followed by a newline and "My score: 120", and the newline reaches Graph escaped as %0A. Second, the field is empty, fallbackCaption is "New high score!" and everything else is off. Today the query ends in "caption=" with nothing after it. With the change it carries the escaped "New high score!".

With the same empty field, requireCaption on and no fallback or score line, today the login dialog opens. With the change the error shows and nothing else happens.

Some comments change with this. The file header comment gains a sentence saying where the posted caption comes from. ShareScreenshotToFacebook's summary says it does nothing unless the SDK is initialized and no share is running, and it now also has to mention the required-caption refusal. The comment in PostScreenshotToFacebook should say that the built caption, not the raw field, is what gets escaped. ActionAfterSuccessfulPost's comment about clearing the caption stays true, since it still clears only the field. One risk remains in string.Format. A designer who puts unbalanced braces into scoreCaptionFormat gets a FormatException at post time. That is the same contract string.Format always has, and a default without stray braces keeps the normal case safe.

A test should pin several things down. With all defaults, BuildCaption returns playerCaption.text unchanged, including a whitespace-only value. The fallback replaces blank text only when it is non-empty. The score line is appended on a new line, or stands alone when the caption is blank, and is skipped when PlayerScoreText is null or blank. With requireCaption on and a blank result, ShareScreenshotToFacebook shows the error without calling the login. With requireCaption on and a fallback set, the share proceeds.

@@ -3,7 +3,8 @@
  * Sharing runs ShareScreenshotToFacebook, then login, then CheckPermission, then TakeScreenshot,
  * then PostScreenshotToFacebook, then ActionAfterSuccessfulPost. The currentCoroutine field blocks
  * a second share until the post result arrives. DoAPICall posts through DataVault and polls
- * DataVault.LocalResponse.
+ * DataVault.LocalResponse. The posted caption is built from the player's text, an optional
+ * fallback caption and, if enabled, the score shown in PlayerScoreText.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,27 @@
     public GameObject ScreenshotTab;
 
     /// <summary>
+    /// Caption posted when the player leaves the caption field blank. When this is empty too, the
+    /// player's text is posted as it is.
+    /// </summary>
+    public string fallbackCaption = string.Empty;
+
+    /// <summary>
+    /// When true, a line with the score shown in PlayerScoreText is added to the end of the caption.
+    /// </summary>
+    public bool appendScoreToCaption = false;
+
+    /// <summary>
+    /// Format of the score line; {0} stands for the score text.
+    /// </summary>
+    public string scoreCaptionFormat = "My score: {0}";
+
+    /// <summary>
+    /// When true, sharing does not start unless the caption that would be posted has some text.
+    /// </summary>
+    public bool requireCaption = false;
+
+    /// <summary>
     /// Stays non-null from the screenshot start until the Graph result, so it works as the busy
     /// flag for sharing.
     /// </summary>
@@ -67,14 +89,21 @@
     }
 
     /// <summary>
-    /// Does nothing unless the Facebook SDK is initialized and no share is already running. The
-    /// login callback always goes on to the permission check.
+    /// Does nothing unless the Facebook SDK is initialized and no share is already running. When
+    /// requireCaption is set and the caption to post would be blank, it shows an error instead of
+    /// logging in. The login callback always goes on to the permission check.
     /// </summary>
     public void ShareScreenshotToFacebook()
     {
         HideError();
         if (FB.IsInitialized && currentCoroutine == null)
         {
+            if (requireCaption && !HasCaption(BuildCaption()))
+            {
+                ShowError("Please write a caption before sharing.");
+                return;
+            }
+
             var perms = new List<string>() { "publish_actions" };
             FB.LogInWithPublishPermissions(perms, result =>
             {
@@ -114,9 +143,9 @@
 
     private void PostScreenshotToFacebook(WWWForm wwwForm)
     {
-        // The caption is percent-escaped because it travels in the query string of the photos
-        // request.
-        string text = Uri.EscapeDataString(playerCaption.text);
+        // The built caption is percent-escaped because it travels in the query string of the
+        // photos request.
+        string text = Uri.EscapeDataString(BuildCaption());
         text = text.Replace("\n", "%0a");
         string query = "me/photos?caption=" + text;
         FB.API(query, HttpMethod.POST, ActionAfterSuccessfulPost, wwwForm);
@@ -176,4 +205,34 @@
         CaptionsTab.SetActive(true);
         ScreenshotTab.SetActive(false);
     }
+
+    /// <summary>
+    /// Builds the caption that goes with the photo. A blank player caption is replaced by
+    /// fallbackCaption when one is set, and the score line follows on its own line when
+    /// appendScoreToCaption is on and PlayerScoreText shows a score.
+    /// </summary>
+    protected virtual string BuildCaption()
+    {
+        string caption = playerCaption.text;
+        if (!HasCaption(caption) && !string.IsNullOrEmpty(fallbackCaption))
+        {
+            caption = fallbackCaption;
+        }
+
+        if (appendScoreToCaption && PlayerScoreText != null && HasCaption(PlayerScoreText.text))
+        {
+            string scoreLine = string.Format(scoreCaptionFormat, PlayerScoreText.text.Trim());
+            caption = HasCaption(caption) ? caption + "\n" + scoreLine : scoreLine;
+        }
+
+        return caption;
+    }
+
+    /// <summary>
+    /// True when the text holds anything besides white space.
+    /// </summary>
+    static bool HasCaption(string text)
+    {
+        return !string.IsNullOrEmpty(text) && text.Trim().Length > 0;
+    }
 }
